Submitting an edit of a supplier legal document without altering anything still saves and publishes an update event naming the employee. Whoever consumes that event is told about an update that never took place, which makes the announcements unreliable.

An edit that sends no file name and the same payment days and order the document already has should finish successfully, without saving and without announcing an update. Sending a file name must still count as an update, even if the name is the stored one. Real edits must keep saving and announcing exactly as they do now.

The handler copies the incoming values onto the loaded document, calls SaveChangesAsync and then publishes a SupplierLegalDocumentUpdateEvent with the document and the employee's full name. Nothing between the copy and the publish asks whether the copy altered anything. PaymentDays and OrderId are assigned unconditionally, and the save and the event follow unconditionally too, so an edit that leaves the document as it was is announced in the same way as a real one.

This is easy to trigger, because the contract practically invites it. The comment above the two assignments says the caller must send the current values even when they do not change. A form opened and submitted untouched therefore sends the stored payment days and order with no file name, which is a perfectly valid request. The save is probably harmless in that case, since a change-tracking unit of work would find nothing to write. The event is the real trouble: its consumers probably record or notify something, and they have no way to tell that nothing happened.

The decision belongs here, because this is the only moment when the old and new values are both at hand. Once PaymentDays and OrderId are overwritten, the document in the event carries only the new state, so a consumer could not work it out afterwards. Asking the unit of work whether it wrote anything is tempting, but I would be relying on whatever SaveChangesAsync returns, and the present code ignores any result. Comparing the two values before assigning them needs only members that the handler already reads and writes.

The file needs different treatment. A null or empty FileName means keep the current file, so a FileName that is present means the caller is supplying one. I could compare the sent name and path with the stored ones, but someone may upload a corrected scan under the same name, and if storage reuses the path, both strings match while the contents differ. Swallowing that event would be worse than announcing one too many. So a non-empty FileName always counts as a change, and only the absence of one lets the other two fields decide.

Take a document with PaymentDays 30 and an order id of 12, and a request with a null FileName, 30 and 12. Today the handler assigns 30 and 12 again, saves, and publishes an event naming the employee. With the new check, fileReplaced is false, UpdateTerms finds both values equal and returns false, and the handler returns before the save. The caller still sees a normal completion, because returning from inside the try raises nothing and never reaches the catch.

Now let the same request carry 45 instead of 30. UpdateTerms assigns 45, leaves the order alone and returns true, so the save and the event go ahead as they do today. If the request instead carries the stored file name with 30 and 12, fileReplaced is true and the save and the event also happen. The stored values end up the same as they do now in every case, since skipping an assignment between equal values makes no difference to the document.

UpdateTerms has to look at both fields before it answers. Chaining the comparisons and stopping at the first difference would risk leaving OrderId behind when both change, so each field gets its own comparison and assignment, with one flag collecting the outcome. I use the plain inequality operator because it also treats two missing values as equal should either field be nullable; clearing an order that was set would then still count as a change. Calling UpdateTerms into its own variable before the combined condition matters as well: placed inside a short-circuiting condition, it could be skipped when a file is supplied, and the new payment days would be lost.

Skipping the save together with the event is deliberate. If the document has no changes, this handler has nothing of its own to persist, and saving without announcing would only leave a pointless call. One side effect is that an unchanged edit no longer reads loggedUser.Employee.FullName or risks a save failure, so it cannot fail at those two steps. The opening comment describes the save and the event as if they always happen, so it has to state the condition. The comment about always overwriting the two fields also needs rewording, though its advice to send current values stands.

Tests should pin down that an unchanged request without a file name completes with neither SaveChangesAsync nor Publish called, and that a null and an empty FileName behave alike. They should also cover a change in only the payment days, only the order, and both at once, checking the stored values as well as one save and one event. The last case worth fixing in place is the stored file name sent again with unchanged terms, which must still publish, because that is the rule someone is most likely to tidy away later.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing supplier legal document. The handler loads the document by the id in the
  * update data, with its Supplier, and checks that the logged-in user exists and is not marked
- * Deleted. It then copies the new values onto the loaded instance and calls SaveChangesAsync,
- * without a separate repository update call. After the save it publishes an update event naming
- * the user's employee. Any failure is rethrown as one GeneralException.
+ * Deleted. It then copies the new values onto the loaded instance. When a file name was sent, or
+ * the payment days or the order differ from the stored ones, it calls SaveChangesAsync, without a
+ * separate repository update call, and then publishes an update event naming the user's employee.
+ * Otherwise it ends normally without saving or publishing. Any failure is rethrown as one
+ * GeneralException.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -51,7 +53,11 @@
 
             // A null or empty FileName keeps the current file. In that case FilePath is also left
             // alone, even if a new path was sent.
-            if (!string.IsNullOrEmpty(request.UpdateData.FileName))
+            // A FileName that is sent always counts as a change, even when it equals the stored
+            // one: the contents behind the same name may be new.
+            var fileReplaced = !string.IsNullOrEmpty(request.UpdateData.FileName);
+
+            if (fileReplaced)
             {
                 supplierLegalDocument.FileName = request.UpdateData.FileName;
                 // FilePath is copied as sent whenever FileName is given, even if the path itself
@@ -59,10 +65,16 @@
                 supplierLegalDocument.FilePath = request.UpdateData.FilePath;
             }
             
-            // These two fields are always overwritten, so the caller must send their current
-            // values even when they do not change.
-            supplierLegalDocument.PaymentDays = request.UpdateData.PaymentDays;
-            supplierLegalDocument.OrderId = request.UpdateData.OrderId;
+            // The payment days and the order always end up as sent, so the caller must send their
+            // current values even when they do not change.
+            var termsChanged = UpdateTerms(supplierLegalDocument, request);
+
+            // An edit that changes nothing is not an update: there is nothing to save, and the
+            // event would announce something that did not happen.
+            if (!fileReplaced && !termsChanged)
+            {
+                return;
+            }
 
             await _unitOfWork.SaveChangesAsync();
 
@@ -76,4 +88,25 @@
             throw new GeneralException("Error al actualizar el registro",  e.Message);
         }
     }
+
+    // Copies the payment days and the order onto the document. Returns true when at least one of
+    // them differs from what the document held before.
+    private static bool UpdateTerms(SupplierLegalDocument supplierLegalDocument, SupplierLegalDocumentUpdateInputPort request)
+    {
+        var changed = false;
+
+        if (supplierLegalDocument.PaymentDays != request.UpdateData.PaymentDays)
+        {
+            supplierLegalDocument.PaymentDays = request.UpdateData.PaymentDays;
+            changed = true;
+        }
+
+        if (supplierLegalDocument.OrderId != request.UpdateData.OrderId)
+        {
+            supplierLegalDocument.OrderId = request.UpdateData.OrderId;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
